Building a report from a grid fails when two columns end up with the same name, such as two identical headers, or headers that differ only by a dot and an underscore. Such grids should produce a complete report, and column names that work today should stay unchanged.

Both builders name each data column after a piece of display text: the header text for a DataGridView, the French translation of the column key for an UltraGrid. In both cases dots become underscores. Nothing guarantees that the result is unique, yet a DataTable refuses a second column with a name it already holds and throws DuplicateNameException. The columns are all added before the rows are filled, so one clash means that no row is copied at all.

Take a DataGridView with the headers "Total" and "Total". At present the first column is added and the second call throws. With the new lines the table gets "Total" and "Total_2". The replacement can also create the clash by itself: "No." and "No_" both become "No_", which fails today and gives "No_" and "No__2" afterwards. In the UltraGrid case the keys may well differ while two of them share a translation, so the same treatment belongs there.

Skipping the repeated column would be simpler, but it would shift every later column. The report filters columns by comparing their ordinal with ColumnsVisible, so each grid column has to keep its position. Using the raw key or grid column name instead would rename columns that work now, and templates probably refer to those names. I therefore keep the first occurrence as it is and number only the later ones, from 2 upwards until a free name is found. A real "Total_2" header that follows two "Total" columns becomes "Total_2_2".

The comparison has to be case-sensitive. DataColumnCollection.Contains also matches names that differ only in case, while adding "Name" and "name" together is accepted today, so relying on it would rename a column that causes no trouble. Empty headers also keep their behaviour, because the table gives such columns a generated name and the empty string never matches. Tests should pin down identical headers, the dot and underscore pair, names differing only in case, and the column order with its row values.

@@ -229,7 +229,8 @@
                 ds.Tables.Add(new DataTable(title));
                 // Build columns
                 foreach (DataGridViewColumn column in grid.Columns)
-                    ds.Tables[title].Columns.Add( column.HeaderText.Replace('.', '_'), column.ValueType != null ? column.ValueType : typeof(string));
+                    ds.Tables[title].Columns.Add( GetUniqueColumnName(ds.Tables[title], column.HeaderText.Replace('.', '_')), 
+                                                    column.ValueType != null ? column.ValueType : typeof(string));
                    
                 // Fill values
                 foreach (DataGridViewRow row in grid.Rows)
@@ -256,6 +257,20 @@
 
 
 
+        /// <summary>
+        /// Get a column name that the table does not hold yet
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable table, string name)
+        {
+            // The comparison is case-sensitive, like the duplicate check of the DataTable itself,
+            // so only a name that would be refused gets a numbered suffix.
+            string uniqueName = name;
+            for (int i = 2; table.Columns.Cast<DataColumn>().Any(column => column.ColumnName == uniqueName); ++i)
+                uniqueName = name + "_" + i;
+
+            return uniqueName;
+        }
+
         private DataSet BuildDataSetFromUltraGrid(Report.ReportType reportType, Infragistics.Win.UltraWinGrid.UltraGrid grid)
         {
 
@@ -269,7 +284,8 @@
                 ds.Tables.Add(new DataTable(title));
                 // Build columns
                 foreach (Infragistics.Win.UltraWinDataSource.UltraDataColumn column in uds.Band.Columns)
-                    ds.Tables[title].Columns.Add(Traduction.Get(column.Key, "fr").Replace('.', '_'), column.DataType);
+                    ds.Tables[title].Columns.Add(GetUniqueColumnName(ds.Tables[title], Traduction.Get(column.Key, "fr").Replace('.', '_')), 
+                                                    column.DataType);
 
                 // Fill values
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Rows.GetFilteredInNonGroupByRows())
